The launcher's home window reads the installation only once, when it is built. If the user installs or updates through Configure, adds Cortex, or changes things in another program, the status lines and the Cortex button colour stay stale until the launcher is restarted. They should follow the current installation whenever the user comes back to the window, and the user should also be able to refresh them with F5.

The constructor calls Etat() once, just before setting ActiveControl to the Play button. Etat reads Installation.Courant() and fills the status label with the launcher version and either the profile with its Jarvis and Cortex versions or the not-installed text. The Cortex button is coloured from a profile read once as well, through aCortex, and its own comment admits this: the colour reflects what was present when the window was built, and only the click checks again. The Configure button runs Lanceur.Configurer(this) and nothing refreshes afterwards. Configure is the path that probably installs or updates the game, so that is the moment the window is most likely to be wrong. For example, say a profile has Jarvis but no Cortex when the window opens. The Cortex button is grey and the status line shows only the Jarvis version. If Cortex is added meanwhile, the window keeps both until it is rebuilt.

The code suggests two ways to fix this. One is to call Etat() after each button handler. That misses changes made in another program or in r2modman while the launcher sits in the background. The other is a timer, which polls the disk for no reason. The form's Activated event covers both cases. It fires when a modal dialog opened with ShowDialog(this) closes, when Configure hands focus back, and when the user switches back from another window. So I define one refresh action that calls Etat() and recolours bCortex from a fresh Installation.Courant(). It uses the same rule as the initial colour: Style.Orange when the profile has a Cortex version, Style.Gris otherwise. I attach that action to Activated. I also wire it to F5 through KeyPreview and KeyDown, marking the key as handled, so refreshing does not depend on moving focus away and back. Action and Keys come from System and System.Windows.Forms, which are already imported.

With the same example, once Cortex is installed and the user returns to the launcher, the button turns Style.Orange. The second status line gains " + Cortex " followed by the version, as Etat already builds it. If the profile disappears, the status falls back to the not-installed text and the button turns Style.Gris.

For edge cases, Activated also fires when the window is first shown, so the installation is read four times at startup. That is harmless because the constructor's Etat() call stays as it is. The Cortex click still rechecks the installation on its own, so a stale colour between activations cannot open the Cortex window on a missing install. The Cortex comment becomes false and has to say that the colour is refreshed with the status. Switching language reopens the launcher through Lanceur.Rouvrir, so an activation after the warning box only refreshes a window that is about to be replaced. Nothing outside the form changes, and new FenetreLauncher() works for its callers as before.

A test should pin down two things. Changing what Installation.Courant() returns and then raising activation or pressing F5 updates etat.Text and bCortex.BackColor. Other keys do not trigger a refresh.

@@ -54,8 +54,9 @@
         modifier.Click += delegate { Lanceur.Configurer(this); };
 
         var profil = Installation.Courant();
-        // The colour shows whether Cortex was present when the window was built; the click checks
-        // the installation again before opening the window.
+        // The colour shows whether Cortex is present; it is read again with the status each time
+        // the window is activated or F5 is pressed, and the click still checks the installation
+        // again before opening the window.
         bool aCortex = profil != null && profil.Cortex != null;
         var bCortex = Style.Bouton(this, Style.E("cortex"), 150, 325, 600, 64, aCortex ? Style.Orange : Style.Gris);
         bCortex.Click += delegate
@@ -87,6 +88,24 @@
 
         Etat();
         ActiveControl = jouer;
+
+        // The status and the Cortex colour are read again whenever the window comes back to the
+        // front (after Configure, a dialog or another program) and when F5 is pressed, so they
+        // follow an installation or update made meanwhile.
+        Action rafraichir = delegate
+        {
+            Etat();
+            var q = Installation.Courant();
+            bCortex.BackColor = q != null && q.Cortex != null ? Style.Orange : Style.Gris;
+        };
+        Activated += delegate { rafraichir(); };
+        KeyPreview = true;
+        KeyDown += (o, e) =>
+        {
+            if (e.KeyCode != Keys.F5) return;
+            rafraichir();
+            e.Handled = true;
+        };
     }
 
     private void Etat()
